Date fields drop a value without any sign when a JSON client sends a date together with a time. A string like 2024-03-05T00:00:00Z, which many serializers produce for a date, is treated like garbage and the field ends up unset. Please let JSON input for date fields accept ISO 8601 date-times as well as yyyy-MM-dd, keeping the calendar date exactly as written, whatever the offset or the server's time zone. Output stays yyyy-MM-dd, and other malformed input still reads as unset. The field's JSON schema should gain a description telling clients about this.

ReadJson has exactly one way to succeed today. The element must be a JSON string, and that string must match yyyy-MM-dd through DateOnly.TryParseExact. Everything else returns an empty array, and the comment above the method says that this is the unset value. So a client that sends a perfectly good date with a time behind it gets no date and no complaint: the result is the same as for a number or for random text. The comment even names the added time part as a reason to fail, so this is how the code is meant to work, but it is an awkward rule for a field that only cares about the day.

Two inputs make it concrete. For "2024-03-05T00:00:00Z" the present TryParseExact fails on the trailing part, and ReadJson gives []. For "2024-03-05T23:30:00-05:00" the outcome is the same []. I want both to give the bytes of 5 March 2024. The second one matters more, because in UTC that moment already falls on 6 March, so a careless conversion would store the wrong day. The rule I settle on is that the date the client wrote is the date we keep, and the time and offset are simply dropped.

There are a few ways to get there. Cutting the string to its first ten characters would be shortest, but then "2024-03-05garbage" would pass too, and the method is deliberately strict about malformed text. Handing TryParseExact a list of custom patterns means spelling out optional seconds, fractions and offsets by hand. JsonElement already has TryGetDateTimeOffset, which reads the ISO 8601 profile that System.Text.Json supports and returns false on text it cannot read. It comes with the library the method already takes its argument from, so no new import is needed.

The choice between TryGetDateTimeOffset and TryGetDateTime is the trap here. The latter converts a value with a numeric offset to the local time of the machine, so the stored day could depend on where the server runs. DateTimeOffset keeps the offset from the text, and its DateTime property is the clock time in that offset. Taking DateOnly.FromDateTime of that property gives back the written day. UtcDateTime and LocalDateTime would both bring the shift back, so a comment at that spot is worth having for the next reader.

I keep the plain yyyy-MM-dd parse as the first attempt, with the same format, culture and style, and only try the date-time when it fails. That way each string accepted today takes the same path to the same DateOnly and then to FieldJson.Bytes. It also keeps the plain form away from any time zone logic: a text without an offset is read by TryGetDateTimeOffset as local time, and right at the start of year 1 that can fall outside the supported range. Such a date-time still ends up unset on some machines, which I accept, since the plain form of the same date works everywhere.

The string check has to stay ahead of both parses, because TryGetDateTimeOffset throws on an element that is not a string, whereas today a null or a number quietly yields the empty array. With three steps and an out value, the single expression would become hard to follow, so I move the decision into a private helper that answers yes or no, and ReadJson only picks between the bytes and []. Its signature does not change. BuiltInFieldTypes creates the class with new DateField(), and nothing about construction needs to move.

The writing side needs no new behaviour. WriteJson formats what Read returns with yyyy-MM-dd, and since only a DateOnly is ever passed on for storage, a value that arrived with a time goes out as the plain date. That makes input and output asymmetric, so I note it next to the write call. The header comment also claims that JSON uses the exact form, which stops being true for reading, so it has to say which direction is strict.

ValueSchema announces a string with format date. I leave both entries alone, because date is still the preferred form and the only one we write; switching to date-time would misdescribe the output. A description entry can carry the extra information without changing type or format. A client that validates strictly against the format probably still rejects a date-time on its own side, and that is fine, because it then sends the plain form. Something that compares the whole schema text would notice the new entry, which still has to be checked.

Tests should pin the written day for a Z suffix, for "2024-03-05T23:30:00-05:00", and for an early morning time with a positive offset, where UTC falls on the previous day. A date-time without an offset belongs there too. On the rejecting side, "2024-3-5", "2024-02-30T10:00:00Z", "2024-03-05garbage", a number and null should all still give an empty array. One round trip, reading a date-time and writing it back, should produce "2024-03-05", and the plain form should give the same bytes as its date-time twin.

@@ -1,7 +1,9 @@
 /*
  * Stores a calendar date as the raw bytes of a DateOnly, where an empty byte span means unset.
- * Every read goes through Read, which turns empty into default(DateOnly). Text and JSON use the
- * exact yyyy-MM-dd form in the invariant culture. Range indexing keys a value by its day number.
+ * Every read goes through Read, which turns empty into default(DateOnly). Text and JSON are written
+ * in the exact yyyy-MM-dd form in the invariant culture. JSON input may also be an ISO 8601
+ * date-time, of which only the date as written is kept. Range indexing keys a value by its day
+ * number.
  */
 using System.Buffers;
 using System.Buffers.Text;
@@ -49,27 +51,28 @@
             writer.WriteNullValue();
             return;
         }
+        // Only the date is stored, so a value that was read from a date-time goes out as the plain
+        // date.
         writer.WriteStringValue(Read(value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
     }
 
     /// <summary>
-    /// The text must match yyyy-MM-dd exactly: a single-digit month or an added time part fails the
-    /// parse. Any failure or non-string returns an empty array, which is the unset value.
+    /// The text must be yyyy-MM-dd or an ISO 8601 date-time, whose time and offset are dropped. A
+    /// single-digit month fails the parse in both forms. Any failure or non-string returns an empty
+    /// array, which is the unset value.
     /// </summary>
     public byte[] ReadJson(JsonElement value, ModelCollection model) =>
-        value.ValueKind != JsonValueKind.String
-            || !DateOnly.TryParseExact(
-                value.GetString(),
-                "yyyy-MM-dd",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out DateOnly date
-            )
-            ? []
-            : FieldJson.Bytes(date);
+        TryReadDate(value, out DateOnly date) ? FieldJson.Bytes(date) : [];
 
     public JsonObject ValueSchema(ModelCollection model) =>
-        new() { ["type"] = "string", ["format"] = "date" };
+        new()
+        {
+            ["type"] = "string",
+            ["format"] = "date",
+            ["description"] =
+                "Calendar date as yyyy-MM-dd. An ISO 8601 date-time is also accepted as input; "
+                + "its time and offset are dropped.",
+        };
 
     /// <summary>
     /// An unset value reads as day 0001-01-01, so it sorts before every real date.
@@ -85,6 +88,39 @@
     public void WriteIndexKey(DateOnly value, Span<byte> destination) =>
         SortableKey.Write(value.DayNumber, destination);
 
+    /// <summary>
+    /// Tries the plain date first and the date-time second. The kind check has to come before both,
+    /// because TryGetDateTimeOffset throws for anything but a string.
+    /// </summary>
+    private static bool TryReadDate(JsonElement value, out DateOnly date)
+    {
+        date = default;
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+        if (
+            DateOnly.TryParseExact(
+                value.GetString(),
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date
+            )
+        )
+        {
+            return true;
+        }
+        if (!value.TryGetDateTimeOffset(out DateTimeOffset moment))
+        {
+            return false;
+        }
+        // DateTime is the clock time in the offset of the text. UtcDateTime or LocalDateTime could
+        // land on the day before or after the one that was written.
+        date = DateOnly.FromDateTime(moment.DateTime);
+        return true;
+    }
+
     private static DateOnly Read(ReadOnlySpan<byte> value) =>
         value.Length == 0 ? default : MemoryMarshal.Read<DateOnly>(value);
 }
